ImportOptions takes its unit once, when the object is constructed. If the application's current unit, Param.Unite, changes after that, an options object on which nobody chose a unit still reports the old one, and imported shapes can be given the wrong unit.

As long as no unit has been assigned, Unit should report whatever Param.Unite holds when it is read. A unit that was assigned must stay as it is, even if it equalled Param.Unite at that moment. Options that were already saved must still load with their saved unit, and the saved format must not change.

The unit field is initialized with Param.Unite, and the Unit property simply reads and writes that field. The field initializer runs once per construction, so a fresh ImportOptions records the unit that is current at that moment. The comment on the field says the same. Nothing in the property looks at Param.Unite again afterwards.

That is a problem because the object cannot distinguish a unit that somebody chose from a unit that it happened to find when it was created. The importer creates its options with new ImportOptions() and later assigns _Options.Unit to ccam.Shape.Unit. If Param.Unite changes between those two points and nobody assigns Unit, the shape gets the earlier unit, and no exception or warning points to it. The importer also has a statement that assigns Param.Unite to Unit explicitly, which helps wherever it runs. However, the options object should not depend on every caller remembering to do that.

Take two units, A and B. Param.Unite is A when the object is constructed, then it becomes B, and then Unit is read. Under the present lines the field was filled with A, so the getter returns A. Under the new lines no unit has been assigned, so the getter reads Param.Unite and returns B. This is the case that has to change.

Now suppose that the caller assigns A to Unit while Param.Unite is also A, and Param.Unite then becomes B. Today the getter returns A, and it must still do so, because A was an explicit choice. This rules out comparing the stored value with Param.Unite to guess whether it was chosen, since the two are equal at the moment of assignment. I need a separate piece of state, so I add a boolean, unitFollowsParam, which starts as true and which the Unit setter turns to false.

A nullable field would express the same idea in one member. I decide against it for two reasons. It only compiles if Unite is a value type, which is probable but which I would be assuming. It would also change the type of a field in a class that is serialized by its fields, so data that was already stored might no longer match. Keeping unit with its name and type avoids both problems.

The boolean must not enter the stored data either, so it carries NonSerialized. This also gives the right result on loading. A field-based formatter runs neither the constructor nor the field initializers of the class, so unitFollowsParam is false on a restored instance and the getter returns the stored unit. Data written before this change therefore loads with the unit it contains. An optional serialized flag that meant "assigned" would do the opposite for old data: it would be missing, default to false, and cause the stored unit to be ignored.

Saving needs one more step. Once the initializer is gone, the unit field holds only its default value until someone assigns Unit, and a formatter would write that default. I therefore add a method marked OnSerializing that copies the effective unit into the field just before the fields are read. It writes the field directly and does not go through the setter, so saving an object does not stop that object from following Param.Unite. The attribute and StreamingContext come from System.Runtime.Serialization, which needs a using directive.

The importer also restores options from XML, through a Deserialize call that takes typeof(ImportOptions). That loader probably works through public properties, as XmlSerializer does. In that case writing reads the effective value from the getter, and reading goes through the setter, which fixes the saved unit. If the XML contains no unit, the object follows Param.Unite. How the loader works still has to be checked, because a loader that ran the constructor and then filled private fields would leave the boolean at true.

Two consequences are worth knowing. Options that are saved while following Param.Unite come back with a fixed unit, because the format has no place to record that nobody chose one. That matches today's result, where a loaded object keeps the saved unit. Also, if Param.Unite changes during an import and no unit was assigned, later reads of Unit return the new value. A caller that needs one unit for a whole run can assign Unit first, and the importer's existing assignment does exactly that.

Tests should pin down both cases with A and B, including the assignment of a unit equal to the current one. A further test should serialize an unassigned instance with a formatter while Param.Unite is B, switch Param.Unite to A, and expect B from the restored copy and A from the original object. The same round trip through the XML loader is worth adding. The comments that describe the unit also have to change, since the one about the initializer would no longer be true.

@@ -1,11 +1,13 @@
 /*
- * Holds the settings for one import: the unit, a user name and password, whether parts are
- * imported and an installed directory sit in its own fields, while the server, database and
+ * Holds the settings for one import: the unit (Param.Unite until one is assigned), a user name
+ * and password, whether parts are imported and an installed directory sit in its own fields,
+ * while the server, database and
  * credentials properties forward to a connection info object and the scribing, flange radius and
  * prefix category properties forward to a DSTV options object. Because of Serializable,
  * serializing an instance also takes in both held objects and the stored passwords.
  */
 using System;
+using System.Runtime.Serialization;
 
 using ValvoNia.Base;
 using ValvoNia.Base.Collections;
@@ -18,10 +20,17 @@
   public class ImportOptions : ElnoRa.Link.LinkImportFilesOptions
   {
     /// <summary>
-    /// The initializer runs at each construction, so a new instance takes whatever Param.Unite
-    /// holds at that moment.
+    /// The unit assigned through the Unit property. It is not used as long as unitFollowsParam
+    /// is true.
     /// </summary>
-    private Unite unit = Param.Unite;
+    private Unite unit;
+    /// <summary>
+    /// True until a unit is assigned. The flag is not serialized, and a formatter does not run
+    /// this initializer, so an instance restored by a formatter has false here and keeps the
+    /// unit that was stored.
+    /// </summary>
+    [NonSerialized]
+    private bool unitFollowsParam = true;
     private FabtrolDataBaseConnectionInfo connectionInfo;
     internal DstvOptions dstvOptions;
     private string userName = string.Empty;
@@ -68,7 +77,20 @@
 
     public bool ImportParts { get => this.importParts; set => this.importParts = value; }
 
-    public Unite Unit { get => this.unit; set => this.unit = value; }
+    /// <summary>
+    /// Until a unit is assigned, the getter returns what Param.Unite holds at the time of the
+    /// read. An assigned unit is kept, even if it equals Param.Unite when it is assigned.
+    /// </summary>
+    public Unite Unit 
+    { 
+      get => this.unitFollowsParam ? Param.Unite : this.unit;
+      set
+      {
+        this.unit = value;
+        this.unitFollowsParam = false;
+      }
+    }
+
     public string Server { get => this.connectionInfo.ServerName; set => this.connectionInfo.ServerName = value; }
     public string DataBase { get => this.connectionInfo.DataBaseName; set => this.connectionInfo.DataBaseName = value; }
     public bool ServerIntegretedSecurity { get => this.connectionInfo.IntegretedSecurity; set => this.connectionInfo.IntegretedSecurity = value; }
@@ -86,6 +108,17 @@
     #region Methodes
 
     /// <summary>
+    /// Runs before a formatter reads the fields, so that the stored unit is the one that Unit
+    /// returns at that time. The field is written directly, because going through the setter
+    /// would stop this instance from following Param.Unite.
+    /// </summary>
+    [OnSerializing]
+    private void StoreEffectiveUnit(StreamingContext context)
+    {
+      this.unit = this.Unit;
+    }
+
+    /// <summary>
     /// Callers get the result of Copy, not the held connection info field itself.
     /// </summary>
     public FabtrolDataBaseConnectionInfo GetFabtrolConnectionInfo()
